When a move bill contains several products that cannot be imported, the user learns of only one at a time: fix that product's mapping, sync again, and the next one is rejected. On a long bill this means many pointless attempts. A rejected import should name all the products that have no mapping or no ERP product in a single message, and also say when automatic warehouse matching is switched off. Repeated products should appear once, and very long lists should be shortened but give the total. A bill with only one such problem should keep today's wording.

The detail step in addMoveBillDetail validates and writes in the same loop. For each item it looks up the mapping by skuID, returns a message if there is none, returns a different message if the mapping has an empty PtypeID, and a few lines later returns a third message if isMatchWarehouse says no. Each of these is a plain return, so the first item with trouble ends the method and whatever is wrong with later items is never looked at.

That is fine for correctness, because AddErpMoveBill rolls the transaction back when it gets a non-empty message, but it is poor for the person who has to fix the data. Product mappings are typically missing in groups, for example when a shop has just added a range of new items. Each attempt then reveals exactly one name, and the user goes round the loop of mapping and syncing once per product. All the information needed to avoid this is already in memory: ptypeInfoList is filled for the whole bill before the loop begins.

Take a bill with four items A, B, C and D, where A is mapped, B and D have no mapping, and C has a mapping with an empty PtypeID, with warehouse matching on. Today the loop gets through A, reaches B and returns 商品：【B】未设置商品对应关系. C and D are not mentioned. With the new check the same bill returns 商品：【B】、【D】未设置商品对应关系；商品：【C】未在erp中查询到, which is everything the user has to correct, grouped by what has to be done about it.

I put the check in a separate pass, checkMoveBillItems, that runs before the first row is written. The alternative the loop suggests is to keep going after a bad item and gather messages along the way. That would mean inserting rows for the good items even though the bill is already known to fail, plus a cargo lookup per warehouse for each of them. It would also leave a loop whose body is half skipped in some cases. A pass over the list in memory is cheaper and keeps the writing loop about writing.

A failed insert is a different sort of problem, and I leave it alone. The database refusing a row says nothing useful about the following rows, and continuing inside a transaction after such a failure would be asking for confusing follow-up errors. So the method still stops at the first failed ExecSQL, and only the conditions that can be known in advance are collected.

The warehouse matching condition belongs in the collected message too. It depends only on cfg, not on the item, yet it sits inside the loop and so competes with the product checks: if the first item is unmapped, the user hears about the product and only later discovers that matching is off as well. In the new check it is evaluated once and added after the product problems. With only item B on the bill, unmapped, and matching off, today's answer is just the product message; the new answer is 商品：【B】未设置商品对应关系；移库单同步必须开启自动匹配仓库.

An empty item list needs care. At present the loop body never runs for it, so the method returns success without consulting isMatchWarehouse at all. Moving that test out of the loop unguarded would start rejecting empty bills when matching is off, which nobody has asked for. The guard on details.Count keeps that case as it is: no items, no problems, an empty string back.

The wording for a single problem should not move, since someone may be used to it or may even search for it. I build the product part so that one name gives exactly 商品：【name】 followed by the existing suffix, and further names are joined between the brackets. The warehouse text is taken over character for character. When several kinds of problem occur together they are separated by a full-width semicolon, in line with the punctuation already in these messages.

Length is the one new risk. The message goes to result.message and also to AddMoveBillRelation, which probably stores it in a column of limited size; that size still has to be checked. A bill with hundreds of unmapped lines must not produce a message with hundreds of names. I therefore list at most ten names per kind, through a virtual property so that a version-specific subclass can choose another limit, as it already can with the detail statement. With twelve unmapped products P1 to P12, the message names P1 to P10 and continues with 等12个商品未设置商品对应关系, so the user still sees how large the job is.

The same product can stand on more than one line of a transfer, for instance going to two target warehouses. Naming it twice would be noise and would use up the limit, so names are made distinct before they are counted and joined. The total is therefore a count of distinct product names, not of lines. Two different SKUs sharing one name merge into one entry, which I accept because the message shows only the name anyway.

Inside the loop, the product lookup can now take PtypeID directly, because the check has established that each item has a mapping with a value. One consequence of checking first is the order of precedence: if an early item would fail to insert and a later one is unmapped, the mapping problem is now the one reported. That is the better answer, as it is the one the user can act on. The comments describing the old stop-at-first behaviour have to change with it.

Tests should pin down the four-item example with its exact text, a single unmapped product giving the present wording, and a repeated product named once. They should cover ten names without the total and eleven with it, matching switched off alone and together with a product problem, and an empty list still succeeding with matching off. It is also worth asserting that no detail insert is executed when the check finds anything, and that a failed insert still returns its own message for that one item.

@@ -3,8 +3,9 @@
  * one transaction on that shop's database. AddErpMoveBill drives the sequence: it resolves the ERP
  * configuration, writes the header through addMoveBillIndex, writes one detail row per item
  * through addMoveBillDetail, runs QtyCalc, then records the sync relation and commits. A duplicate
- * bill number, a failed header or detail insert, or a thrown exception rolls the transaction back
- * and returns a message instead of throwing. Apart from the constant, every member is virtual or
+ * bill number, items that cannot be imported, a failed header or detail insert, or a thrown
+ * exception rolls the transaction back and returns a message instead of throwing. All items that
+ * cannot be imported are named in one message. Apart from the constant, every member is virtual or
  * an override, so a version-specific subclass can replace the SQL or single steps.
  */
 using RALDALIN.Client.Business.Sync.CustomEx;
@@ -104,6 +105,8 @@
                 if (!string.IsNullOrEmpty(msg))
                 {
                     db.RollbackTransaction();
+                    // msg may name several items. The same text goes to the caller and into the
+                    // relation row, so its list of names is limited by maxListedItems.
                     result.message = msg;
                     raldalinOtherBillDal.AddMoveBillRelation(db, cfg.shopID, bill, 2, msg, "0");
                     return result;
@@ -266,9 +269,11 @@
         public virtual string detailSql => "INSERT  INTO MoveBill (\r\n\t                             BillNumberId\r\n\t                            ,PtypeId\r\n\t                            ,Qty\r\n\t                            ,Price\r\n\t                            ,Total\r\n\t                            ,Comment\t\r\n\t                            ,isUnit2\r\n\t                            ,Serial\r\n\t                            ,InputCostPrice\r\n\t                            ,GoodsNumber\r\n\t                            ,ProduceDate\r\n\t                            ,ValidDate\r\n\t                            ,GoodsBTypeID\r\n\t                            ,GoodsCostPrice\r\n\t                            ,HandZeroCost\r\n\t                            ,STypeID\r\n\t                            ,KTypeId\r\n\t                            ,KTypeId2\r\n\t                            ,UnitId\r\n\t                            ,NUnitId\r\n\t                            ,NQty\r\n\t                            ,UnitRate\r\n\t                            ,MUnitId\r\n\t                            ,MQty\r\n\t                            ,MUnitRate\r\n\t                            ,Incargoid\r\n\t                            ,Outcargoid\r\n\t                            ,ItemId\r\n\t                            ,IsCombined\r\n\t                            ,ShowOrder\r\n\t                            ,AllotID\r\n                             ) VALUES ( \r\n                                @BillNumberId\r\n\t                            ,@PtypeId\r\n\t                            ,@Qty\r\n\t                            ,@Price\r\n\t                            ,@Total\r\n\t                            ,@Comment\t\r\n\t                            ,@isUnit2\r\n\t                            ,@Serial\r\n\t                            ,@InputCostPrice\r\n\t                            ,@GoodsNumber\r\n\t                            ,@ProduceDate\r\n\t                            ,@ValidDate\r\n\t                            ,@GoodsBTypeID\r\n\t                            ,@GoodsCostPrice\r\n\t                            ,@HandZeroCost\r\n\t                            ,@STypeID\r\n\t                            ,@KTypeId\r\n\t                            ,@KTypeId2\r\n\t                            ,@UnitId\r\n\t                            ,@NUnitId\r\n\t                            ,@NQty\r\n\t                            ,@UnitRate\r\n\t                            ,@MUnitId\r\n\t                            ,@MQty\r\n\t                            ,@MUnitRate\r\n\t                            ,@Incargoid\r\n\t                            ,@Outcargoid\r\n\t                            ,@ItemId\r\n\t                            ,@IsCombined\r\n\t                            ,@ShowOrder\r\n\t                            ,@AllotID\r\n                              )";
 
         /// <summary>
-        /// Writes one detail row per item and returns an empty string on success or the first error
-        /// message, stopping at that item. Rows already written are left for the caller's rollback.
-        /// Warehouse relations and product mappings are fetched once for all items before the loop.
+        /// Writes one detail row per item and returns an empty string on success. All items are
+        /// checked first: if checkMoveBillItems finds problems, its message is returned and no row
+        /// is written. A failed insert stops at that item, and rows already written are left for
+        /// the caller's rollback. Warehouse relations and product mappings are fetched once for all
+        /// items before the loop.
         /// </summary>
         public virtual string addMoveBillDetail(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg, int indexId, List<MoveBillDetailResult> details, DateTime BillDate)
         {
@@ -280,33 +285,23 @@
             List<PtypeInfo> ptypeInfoList = productRes.ptype.ToEntitiyList<PtypeInfo>();
             SyncFactory.GetStock(cfg.shopID.ToString());
             Order orderService = new Order();
-            // With an empty list the loop never runs, so success is returned without the
-            // warehouse-matching check.
+            // Everything the user has to correct is collected before the first row is written. An
+            // empty list has no problems and no rows, so success is returned for it.
+            string problem = checkMoveBillItems(cfg, details, ptypeInfoList);
+            if (!string.IsNullOrEmpty(problem))
+            {
+                return problem;
+            }
             for (int i = 0; i < details.Count; i++)
             {
                 string detailSql = this.detailSql;
-                // Products are matched by shop SKU id. A missing mapping or an empty ERP product
-                // id aborts the whole bill with the item's name in the message.
-                PtypeInfo ptypeInfo = ptypeInfoList.Find((PtypeInfo x) => x.EcShopSkuID == details[i].skuID);
-                if (ptypeInfo == null)
-                {
-                    return "商品：【" + details[i].skuName + "】未设置商品对应关系";
-                }
-                string ptypeId = ptypeInfo.PtypeID;
-                if (string.IsNullOrEmpty(ptypeId))
-                {
-                    return "商品：【" + details[i].skuName + "】未在erp中查询到";
-                }
+                // Products are matched by shop SKU id. The check above has made sure that every
+                // item has a mapping with an ERP product id.
+                string ptypeId = ptypeInfoList.Find((PtypeInfo x) => x.EcShopSkuID == details[i].skuID).PtypeID;
                 // Narrows the product's unit data to this ptypeid so GetCurrentPtypeUnitID picks
                 // the unit id for this product.
                 DataTable currentProduct = productRes.Ext1.FilterDataTable("ptypeid='" + ptypeId + "'");
                 string unitId = orderService.GetCurrentPtypeUnitID(currentProduct);
-                // A transfer can only be written when automatic warehouse matching is on. Because
-                // the check sits inside the loop, it rejects the bill at the first item.
-                if (!OrderImportUtil.isMatchWarehouse(cfg))
-                {
-                    return "移库单同步必须开启自动匹配仓库";
-                }
                 // KTypeId is the source warehouse and KTypeId2 the target. Each gets its own cargo
                 // id, bound below as Outcargoid and Incargoid.
                 string currentkTypeId = OrderImportUtil.GetKType(cfg, erpcfg, storeRelationK, details[i].outWareHouseID);
@@ -358,6 +353,66 @@
         }
 
         /// <summary>
+        /// Largest number of product names listed for one kind of problem. Beyond it the message
+        /// gives only the total.
+        /// </summary>
+        public virtual int maxListedItems => 10;
+
+        /// <summary>
+        /// Returns one message with everything that keeps the items from being imported, or an
+        /// empty string if there is nothing to correct. Items without a mapping and items whose
+        /// mapping has no ERP product id are listed separately.
+        /// </summary>
+        public virtual string checkMoveBillItems(RaldalinConfig cfg, List<MoveBillDetailResult> details, List<PtypeInfo> ptypeInfoList)
+        {
+            List<string> unmappedNames = new List<string>();
+            List<string> missingNames = new List<string>();
+            foreach (MoveBillDetailResult detail in details)
+            {
+                PtypeInfo ptypeInfo = ptypeInfoList.Find((PtypeInfo x) => x.EcShopSkuID == detail.skuID);
+                if (ptypeInfo == null)
+                {
+                    unmappedNames.Add(detail.skuName);
+                }
+                else if (string.IsNullOrEmpty(ptypeInfo.PtypeID))
+                {
+                    missingNames.Add(detail.skuName);
+                }
+            }
+            List<string> problems = new List<string>();
+            if (unmappedNames.Count > 0)
+            {
+                problems.Add(joinItemNames(unmappedNames) + "未设置商品对应关系");
+            }
+            if (missingNames.Count > 0)
+            {
+                problems.Add(joinItemNames(missingNames) + "未在erp中查询到");
+            }
+            // A transfer can only be written when automatic warehouse matching is on. A bill
+            // without items is not rejected for it.
+            if (details.Count > 0 && !OrderImportUtil.isMatchWarehouse(cfg))
+            {
+                problems.Add("移库单同步必须开启自动匹配仓库");
+            }
+            return string.Join("；", problems);
+        }
+
+        /// <summary>
+        /// Formats product names for a message. Each name appears once, and the total of distinct
+        /// names is added when there are more than maxListedItems.
+        /// </summary>
+        public virtual string joinItemNames(List<string> names)
+        {
+            List<string> distinctNames = names.Distinct().ToList();
+            string text = "商品：【" + string.Join("】、【", distinctNames.Take(maxListedItems)) + "】";
+            if (distinctNames.Count > maxListedItems)
+            {
+                text += "等" + distinctNames.Count + "个商品";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Runs the GP_Deal_DraftQTY stored procedure with the bill id as text, the bill type and
         /// the direction ("+" when called from AddErpMoveBill). Any exception is swallowed, so the
         /// caller goes on to the relation step and the commit even if the procedure fails.
